When startup finds that the local database cannot be opened, or that its Connections table cannot be queried, it deletes the file and builds a new empty one. Every saved host is lost without a trace, and the user is never told. The only evidence is a warning in the log. Before throwing the old database away, startup should keep a copy of it, including any SQLite side files, in a dated folder next to it. Only a few recent copies should be retained. Once the main window can be shown, the user should be told that saved connections were reset and where the copy is.

Today InitializeDatabaseAsync probes an existing database in two steps. If CanConnectAsync throws, the outer catch logs a warning and calls EnsureDeletedAsync. If CanConnectAsync returns true but CountAsync on Connections throws, the inner catch does the same. Both paths then fall through to EnsureCreatedAsync, which builds a fresh schema. The doc comment says it plainly: the file "is deleted and rebuilt, losing all saved hosts." Nothing is kept, so a file that might be recoverable with a SQLite tool, or that failed only because a table is missing, is simply destroyed.

The user also gets no signal. Main calls InitializeDatabaseAsync, takes a memory snapshot and opens TabbedMainForm. Someone who had a list of connections just sees an empty one. The only trace is the "Database exists but tables are missing or corrupted" or "Database check failed, will recreate" warning in the log file.

So I want three things from startup. It should preserve the old files before deletion, limit how many preserved copies pile up, and tell the user once. I don't want to try to salvage rows automatically. The context is pooled, the schema may be the very thing that is broken, and reading a damaged file through EF is exactly what just failed. A byte-for-byte copy is the honest minimum, and anyone who cares can open it by hand later.

Both catch blocks currently run identical deletion code, so I'll fold that into one helper, RecreateDatabaseAsync. It takes the context, dbPath (already a local at the top of the try) and a short reason string that carries the exception message. It preserves the files first, records that a rebuild happened, then calls EnsureDeletedAsync. There is one subtle case. If EnsureDeletedAsync throws inside the inner catch, that exception escapes into the outer catch, which today simply tries to delete again. With the helper, the second call must not make a second backup folder, so the preservation step runs only while the rebuild flag is still unset.

The copy itself has a trap. The connection string turns on Pooling and a shared cache, and the probing context has just opened the file, so a pooled SQLite handle probably still holds it open for writing. File.Copy opens the source with a narrow share mode and may fail with a sharing violation against that handle. I'll copy through a FileStream opened with FileShare.ReadWrite | FileShare.Delete, and write the target with FileMode.CreateNew so nothing in the backup folder is ever overwritten.

SQLite keeps state outside the main file. The connection string leaves the journal mode at its default, so a "-journal" file may exist, and a "-wal"/"-shm" pair may exist if the mode was ever changed. A copy without them can be inconsistent. I'll check each of those suffixes next to dbPath and copy whichever exist alongside the main file, keeping their original names.

Each rebuild gets its own folder under a "backups" directory beside the database, named "corrupt-" plus a yyyyMMdd-HHmmss timestamp. A numeric suffix is added if that folder already exists, so two rebuilds within one second do not collide. A small reason.txt records when the copy was made, the original path and the reason string, so a folder found months later explains itself. If no file was found to copy, the empty folder is removed and the helper returns null.

Retention is by folder name. The timestamps sort correctly under ordinal comparison, and a suffixed name such as corrupt-20250102-093015-1 still sorts between its base name and the next second. The newest five folders are kept and older "corrupt-*" folders are deleted recursively. Pruning sits in its own try so that a locked old folder never turns a successful backup into a reported failure.

I have to decide what happens when the copy fails, for example because the disk is full or the directory is read-only. One option is to refuse to delete and let startup abort. But the file is already unusable, and EnsureCreatedAsync on it would most likely throw and abort startup anyway, which is worse for the user than an empty list. So deletion goes ahead, the failure is logged at Error with the exception, and the notice tells the user that no copy could be made. That keeps today's rule: only the probe failures lead to a rebuild, and any other exception is still rethrown to Main.

For the notice, InitializeDatabaseAsync only sets two static fields: whether a rebuild happened and the backup folder path, or null. Main calls a small NotifyDatabaseRebuilt right after the post-db-init snapshot and before resolving TabbedMainForm. It shows a warning MessageBox only when the flag is set. The message says saved connections were reset and names the backup folder, or says a copy could not be made. ApplicationConfiguration.Initialize has already run by then, so the dialog gets the configured visual styles and DPI mode. If EnsureCreatedAsync fails after a rebuild, the rethrow reaches Main's catch and the notice is never shown. The startup error box covers that case. After EnsureCreatedAsync I'll also log where the copy went, so the log and the dialog agree.

Here is an example with a database at C:\Data\app.db that has no Connections table. Today CanConnectAsync returns true and CountAsync throws "no such table: Connections". One warning is logged, the file is deleted and recreated, "Database created with all tables." is logged, and the form opens empty. With the new code the same probe failure first creates C:\Data\backups\corrupt-20250102-093015\ containing app.db (plus app.db-journal if one exists) and reason.txt. It logs "preserved app.db in …", deletes and recreates the database, and then shows the warning naming that folder before the main form appears.

Here is a second example: the sixth rebuild on a machine that already has five corrupt-* folders. After the new folder is written, six are present. Ordering them descending and skipping five leaves the oldest one, which is deleted, so exactly five remain. When the database is healthy, or CanConnectAsync just returns false, none of this runs. No folder is created, the flag stays false and no dialog appears, exactly as now.

Tests should pin down several behaviours. A healthy database produces no backups folder and no notice. A database missing Connections yields one timestamped folder holding the main file and reason.txt, then an empty rebuilt schema. A failing EnsureDeletedAsync path still makes only one backup folder. Existing side files are copied with their names intact. Retention never leaves more than five corrupt-* folders and always removes the oldest by name. A copy failure still lets startup proceed and produces the "could not be made" notice.

The doc comment on InitializeDatabaseAsync has to change, because "losing all saved hosts" stops being true. It will say that the file is copied aside before the rebuild and that the user is told afterwards. The "Delete corrupted database and recreate" comments in both catch blocks also need updating.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,21 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static ServiceProvider? _serviceProvider;
 
+        // Set when startup had to rebuild an unusable database, so the user can be told before the
+        // main form opens. A null path means the old files could not be copied.
+        private static bool _databaseWasRebuilt;
+        private static string? _databaseBackupPath;
+
+        // Folder next to the database file that keeps copies of rebuilt databases.
+        private const string DatabaseBackupFolderName = "backups";
+        private const string CorruptBackupPrefix = "corrupt-";
+        // Older copies beyond this count are deleted after each new one is written.
+        private const int MaxDatabaseBackups = 5;
+
+        // SQLite keeps pending or not-yet-checkpointed pages in these side files next to the
+        // database, so they are copied together with it.
+        private static readonly string[] DatabaseSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         [STAThread]
         static void Main()
         {
@@ -67,6 +83,9 @@
                 InitializeDatabaseAsync().GetAwaiter().GetResult();
                 DiagnosticsService.Instance.LogMemorySnapshot("post-db-init");
 
+                // Tell the user before the main form opens if saved connections were reset.
+                NotifyDatabaseRebuilt();
+
                 // Start the enhanced tabbed application
                 var mainForm = _serviceProvider.GetRequiredService<TabbedMainForm>();
                 // Blocks until the main form closes. The finally block below runs only after that.
@@ -98,6 +117,27 @@
                 // Last, so log lines written while disposing services are still flushed.
                 LogManager.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Shows a one-time notice after InitializeDatabaseAsync had to rebuild the database, naming
+        /// the folder that holds the copy of the old files when one could be made.
+        /// </summary>
+        private static void NotifyDatabaseRebuilt()
+        {
+            if (!_databaseWasRebuilt)
+            {
+                return;
+            }
+
+            var message = "The local database could not be read and was rebuilt. Saved connections were reset." +
+                Environment.NewLine + Environment.NewLine +
+                (_databaseBackupPath != null
+                    ? $"A copy of the previous database was kept in:{Environment.NewLine}{_databaseBackupPath}"
+                    : "A copy of the previous database could not be made. See the log for details.");
+
+            MessageBox.Show(message, "Database Rebuilt",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -194,7 +234,9 @@
 
         /// <summary>
         /// An existing file that fails to open, or whose Connections table cannot be queried, is
-        /// deleted and rebuilt, losing all saved hosts. Any other failure is rethrown, which aborts
+        /// first copied with its SQLite side files into a dated folder under backups next to the
+        /// database, then deleted and rebuilt. Saved hosts can still be recovered from that copy by
+        /// hand, and Main tells the user afterwards. Any other failure is rethrown, which aborts
         /// startup.
         /// </summary>
         private static async Task InitializeDatabaseAsync()
@@ -232,8 +274,8 @@
                             catch (Exception ex)
                             {
                                 _logger.Warn($"Database exists but tables are missing or corrupted: {ex.Message}");
-                                // Delete corrupted database and recreate
-                                await context.Database.EnsureDeletedAsync();
+                                // Keep a copy of the unusable database, then delete and recreate it
+                                await RecreateDatabaseAsync(context, dbPath, $"tables unreadable: {ex.Message}");
                                 dbExists = false;
                             }
                         }
@@ -241,8 +283,9 @@
                     catch (Exception ex)
                     {
                         _logger.Warn($"Database check failed, will recreate: {ex.Message}");
-                        // Delete corrupted database and recreate
-                        await context.Database.EnsureDeletedAsync();
+                        // Keep a copy of the unusable database, then delete and recreate it. If the
+                        // inner catch already made a copy, RecreateDatabaseAsync does not make another.
+                        await RecreateDatabaseAsync(context, dbPath, $"connection check failed: {ex.Message}");
                         dbExists = false;
                     }
                 }
@@ -251,6 +294,12 @@
                 await context.Database.EnsureCreatedAsync();
                 
                 _logger.Info(dbExists ? "Database tables verified/created." : "Database created with all tables.");
+                if (_databaseWasRebuilt)
+                {
+                    _logger.Warn(_databaseBackupPath != null
+                        ? $"Previous database was preserved in {_databaseBackupPath}"
+                        : "Previous database was rebuilt without a preserved copy");
+                }
 
                 // Smoke test: ensure provider can execute a basic query; log failures without crashing
                 try
@@ -278,6 +327,115 @@
                 _logger.Error(ex, "Database initialization failed");
                 // Rethrown so Main's handler shows the startup error.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the unusable database aside, then deletes it so EnsureCreatedAsync can build a
+        /// fresh one. Deletion goes ahead even when the copy fails, because the file cannot be used
+        /// anyway and keeping it would only make startup fail. Only the first call per startup
+        /// makes a copy.
+        /// </summary>
+        private static async Task RecreateDatabaseAsync(MusicBeeContext context, string dbPath, string reason)
+        {
+            if (!_databaseWasRebuilt)
+            {
+                _databaseBackupPath = PreserveDatabaseFiles(dbPath, reason);
+                _databaseWasRebuilt = true;
+            }
+
+            await context.Database.EnsureDeletedAsync();
+        }
+
+        /// <summary>
+        /// Copies the database file and any SQLite side files into a new dated folder under the
+        /// backups directory and returns that folder, or null if nothing could be copied. Never
+        /// throws; failures are logged.
+        /// </summary>
+        private static string? PreserveDatabaseFiles(string dbPath, string reason)
+        {
+            try
+            {
+                var dbDirectory = Path.GetDirectoryName(dbPath)!;
+                var backupRoot = Path.Combine(dbDirectory, DatabaseBackupFolderName);
+                var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                var backupDir = Path.Combine(backupRoot, CorruptBackupPrefix + stamp);
+                // Two rebuilds within one second get separate folders.
+                var suffix = 1;
+                while (Directory.Exists(backupDir))
+                {
+                    backupDir = Path.Combine(backupRoot, $"{CorruptBackupPrefix}{stamp}-{suffix++}");
+                }
+                Directory.CreateDirectory(backupDir);
+
+                var copied = new List<string>();
+                var sources = new[] { dbPath }.Concat(DatabaseSideFileSuffixes.Select(s => dbPath + s));
+                foreach (var source in sources)
+                {
+                    if (!File.Exists(source))
+                    {
+                        continue;
+                    }
+
+                    var fileName = Path.GetFileName(source);
+                    CopySharedFile(source, Path.Combine(backupDir, fileName));
+                    copied.Add(fileName);
+                }
+
+                if (copied.Count == 0)
+                {
+                    Directory.Delete(backupDir);
+                    _logger.Warn($"Database rebuild ({reason}): no database files found to preserve");
+                    return null;
+                }
+
+                File.WriteAllText(Path.Combine(backupDir, "reason.txt"),
+                    $"Preserved {DateTime.Now:yyyy-MM-dd HH:mm:ss} from {dbPath}{Environment.NewLine}" +
+                    $"Reason: {reason}{Environment.NewLine}");
+
+                _logger.Warn($"Database rebuild ({reason}): preserved {string.Join(", ", copied)} in {backupDir}");
+                PruneDatabaseBackups(backupRoot);
+                return backupDir;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Database rebuild ({reason}): could not preserve the old database before deleting it");
+                return null;
+            }
+        }
+
+        private static void CopySharedFile(string source, string target)
+        {
+            // FileShare.ReadWrite lets the copy open a file that a pooled SQLite connection may
+            // still hold open for writing, which File.Copy can refuse with a sharing violation.
+            using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            input.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Keeps the newest MaxDatabaseBackups copies. Folder names start with a sortable
+        /// timestamp, so ordinal order is age order. Failures are logged and never affect the copy
+        /// just made.
+        /// </summary>
+        private static void PruneDatabaseBackups(string backupRoot)
+        {
+            try
+            {
+                var stale = Directory.GetDirectories(backupRoot, CorruptBackupPrefix + "*")
+                    .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                    .Skip(MaxDatabaseBackups)
+                    .ToList();
+
+                foreach (var dir in stale)
+                {
+                    Directory.Delete(dir, recursive: true);
+                    _logger.Info($"Removed old database backup {dir}");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Could not prune old database backups");
             }
         }
 
